Arithmetic inside braces in an event's target value is too limited. A negative operand fails unless it opens the text or follows a split, so "{2*-3}" throws. Parentheses are not understood, so "{(1+2)*3}" throws. A bracketed key containing +, -, * or / is cut in half. Authors have to reorder formulas or add helper parameters to get round this. We want signed operands, including signed references and groups, nested parentheses, and keys containing operator characters to work inside the braces. Formulas that evaluate today must give the same result, and malformed ones must still fail to parse.

EvalExpressionRecursive finds its split point with LastIndexOfAny, first over "+-" and then over "*/". That search looks only at characters. It cannot tell a subtraction from a sign, and it does not know whether an operator lies inside a bracketed key or a parenthesised group. All three gaps come from that one search, so that is where I start.

Take "2*-3". The last character from the first group is the minus at index 2, so the text before it is "2*". That part has no plus or minus, so it splits at the asterisk and leaves an empty string as its right operand. The empty string reaches float.Parse, which throws. The only sign the present code tolerates is one at position 0, because a position of 0 counts as no operator. That is why "-5" works while "2*-5" does not.

Take "(1+2)*3". The last plus or minus is the plus at index 2, so the left part is "(1". It holds no operator, goes to float.Parse whole and throws. A key such as the one in "[net-total]*2" suffers the same way: the minus inside the brackets becomes the split point, and "[net" is treated as a number.

I could replace the whole thing with a tokenizer and a separate evaluator. The existing shape already gives correct precedence and left-to-right grouping, though: split at the last low-precedence operator, else the last high-precedence one, and evaluate the left part first. Only the choice of split point is wrong. Keeping the recursion and replacing the search is the smaller risk, and it keeps the order in which operands are read from the model.

The new search, FindLastOperation, walks the text from left to right and remembers whether an operand has just ended. An operator character counts as a split point only when there is an operand before it. Otherwise it is a sign, or a stray symbol that the operand parser will reject. Whitespace does not alter that state, so "2 * -3" behaves like "2*-3".

I considered scanning from the right and checking the previous non-blank character, which sounds cheaper. Skipping nested groups backwards is awkward, however, because bracketed keys may contain parentheses as plain text. Going forwards, an opening bracket settles that everything up to the next closing bracket is key text, so a key like "[Cost (net)]" never disturbs the parenthesis matching.

When the walk meets an opening bracket or parenthesis, it jumps to the matching close through FindGroupEnd. For a bracket that is the first closing bracket after it. For a parenthesis the function steps over any nested groups and returns the close at its own level. Brackets deliberately do not nest: an operand like "[A][B]" has no operator outside its brackets and still reaches GetSingleValue in one piece.

With the split point right, GetSingleValue has to accept the new operand forms. It still tests for a bracketed reference first, so references resolve as they do now. Next it handles a leading minus or plus by evaluating the rest of the operand and negating it where needed, which covers "-[A]" and "-(2+3)" as well as "-5". Then it checks for a parenthesised group and passes the inside back to EvalExpressionRecursive.

Walking "2*-3" through the new lines: the asterisk at index 1 follows an operand, and the minus at index 2 does not. The first search therefore finds nothing and the second returns 1. The left part is 2, the right part is "-3", which the sign branch turns into -3, and the product is -6. For "(1+2)*3" the walk jumps from index 0 to the close at index 4, then finds the asterisk at index 5. The left part evaluates to 3 and the result is 9.

Formulas that work today need to keep their values. "10-2-3" still splits at the second minus, giving 8 minus 3, which is 5. "-5*3" finds no subtraction because the leading minus has no operand before it, splits at the asterisk and gives -15. Since a leading operator can never be reported as a split point, the comparisons against 0 become plain tests for a negative result.

Malformed text deserves the same care. An unclosed group stops the walk, and the text that contains it ends up at float.Parse, which throws as it does today. "(2)(3)" starts and ends with parentheses, but they are not a pair, so the group branch requires the match of the first character to be the last one. Without that test the inner text would be "2)(3", which is not a meaningful group. Empty parentheses lead to an empty operand and fail to parse too. I prefer this to a new exception type for bad formulas, because anything that catches the current failure keeps working.

Two consequences are worth stating. Repeated signs become legal, so "3--2" gives 5, which follows from reading a sign as part of an operand. Exponent notation with a sign, as in "1e-5", still splits at the minus and fails on "1e". Supporting it would mean recognising number syntax in the walk, and that is a separate question from signs and grouping.

EventsRunner passes an event's target value, the row id and the event's entity id to EvaluateExpression and takes the returned text as the new value. Neither the signature nor that use has to change. Parentheses matter only in the text taken from between the braces, so a target value that merely contains them elsewhere is ordinary text, and I want a comment to say so. The header comment and the summary on EvalExpressionRecursive, which says a negative literal cannot be written, also have to be brought into line.

Tests should pin "{2*-3}" as -6, "{10-(2-3)}" as 11 and "{-(1+2)*3}" as -9, along with a nested case such as "{((1+2)*(3-1))}" giving 6. They should cover a negated reference and a key containing a minus, both as a parameter and as a row cell, since the row id travels through the recursion. The existing results for "10-2-3", "8/2*2" and "-5+3" belong there as well, and "{(2+3}", "{2+3)}", "{()}" and "{(2)(3)}" should all still throw.

@@ -3,8 +3,9 @@
  * value, text with a brace pair has the first pair replaced by its arithmetic result, and anything
  * else is returned unchanged. EvaluateExpression picks which form applies, EvalExpressionRecursive
  * splits the braced part at operators, and GetSingleValue turns each operand into a float from a
- * bracketed reference or a numeric literal. When a row id is given, bracketed keys are read as
- * cell keys of that row; otherwise they name parameters.
+ * bracketed reference, a numeric literal or a parenthesised group, any of which may carry a sign.
+ * Operators inside brackets or parentheses never split the text around them. When a row id is
+ * given, bracketed keys are read as cell keys of that row; otherwise they name parameters.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,13 @@
         private const string _closedBracket = "]";
         private const string _openedBrace = "{";
         private const string _closedBrace = "}";
+        private const string _openedParenthesis = "(";
+        private const string _closedParenthesis = ")";
+        private const string _plusSign = "+";
+        private const string _minusSign = "-";
         /// <summary>
         /// The first group is split on before the second, which gives * and / the higher
-        /// precedence.
+        /// precedence. A + or - with no operand before it is a sign and not an operation.
         /// </summary>
         private static readonly string[] _allowedOperations = new[] { "+-", "*/" };
 
@@ -53,6 +58,7 @@
             // Substring throws.
             var endOp = expression.IndexOf( _closedBrace );
 
+            // Parentheses group operations only in this part; outside the braces they are plain text.
             var operationWholeSubstring = expression.Substring( begOp + 1, endOp - begOp - 1 );
 
             var res = EvalExpressionRecursive( model, operationWholeSubstring, entityId, entityModelId );
@@ -77,6 +83,37 @@
             return isSingleElement;
         }
 
+        private static bool IsGroupStart( char c )
+        {
+            return c == _openedBracket[0] || c == _openedParenthesis[0];
+        }
+
+        /// <summary>
+        /// Returns the position that closes the bracket or parenthesis opened at begGroup, or -1
+        /// when it is never closed. Text in brackets is a key, so it ends at the first ] and any
+        /// parenthesis in it is ignored. Parentheses may be nested.
+        /// </summary>
+        private static int FindGroupEnd( string expression, int begGroup )
+        {
+            if ( expression[begGroup] == _openedBracket[0] )
+                return expression.IndexOf( _closedBracket[0], begGroup );
+
+            for ( int pos = begGroup + 1; pos < expression.Length; pos++ )
+            {
+                if ( expression[pos] == _closedParenthesis[0] )
+                    return pos;
+
+                if ( IsGroupStart( expression[pos] ) )
+                {
+                    pos = FindGroupEnd( expression, pos );
+                    if ( pos < 0 )
+                        return -1;
+                }
+            }
+
+            return -1;
+        }
+
         private static bool IsAnExpression( string expression )
         {
             if ( string.IsNullOrEmpty( expression ) )
@@ -88,16 +125,17 @@
         /// <summary>
         /// Evaluates left to right, * and / before + and -: "10-2-3" is 5, "2*3+1" is 7. The
         /// expression is split at its last + or - (else its last * or /), and the part before it
-        /// is worked out first. A negative literal cannot be written.
+        /// is worked out first. Signs, and operators inside brackets or parentheses, are not split
+        /// points: "2*-3" is -6 and "(1+2)*3" is 9.
         /// </summary>
         private static float EvalExpressionRecursive( Entities model, string expression, string entityId, string entityType )
         {
-            var opPos = expression.LastIndexOfAny( _allowedOperations[0].ToCharArray() );
-            // A position of 0 counts as no operator, so a lone leading minus reaches
-            // GetSingleValue whole: "-5" is parsed as -5.
-            if ( opPos <= 0 )
-                opPos = expression.LastIndexOfAny( _allowedOperations[1].ToCharArray() );
-            if ( opPos <= 0 )
+            var opPos = FindLastOperation( expression, _allowedOperations[0] );
+            if ( opPos < 0 )
+                opPos = FindLastOperation( expression, _allowedOperations[1] );
+            // Without an operation the text is one operand, and it keeps its sign: "-5" reaches
+            // GetSingleValue whole.
+            if ( opPos < 0 )
                 return GetSingleValue( model, expression.Trim(), entityId, entityType );
 
             // Example: "8/2*2" has no + or -, so it splits at the * at index 3. The left part
@@ -122,6 +160,40 @@
             throw new BTException( "The value for expressions must be numeric" );
         }
 
+        /// <summary>
+        /// Returns the position of the last of the given operations that stands outside brackets
+        /// and parentheses and has an operand before it, or -1 when there is none.
+        /// </summary>
+        private static int FindLastOperation( string expression, string operations )
+        {
+            int opPos = -1;
+            bool hasOperand = false;
+
+            for ( int pos = 0; pos < expression.Length; pos++ )
+            {
+                char c = expression[pos];
+                if ( char.IsWhiteSpace( c ) )
+                    continue;
+
+                if ( IsGroupStart( c ) )
+                {
+                    pos = FindGroupEnd( expression, pos );
+                    // The operand with the unclosed group is rejected later by float.Parse.
+                    if ( pos < 0 )
+                        break;
+                }
+
+                bool isOperation = _allowedOperations.Any( group => group.IndexOf( c ) >= 0 );
+                if ( isOperation && hasOperand && operations.IndexOf( c ) >= 0 )
+                    opPos = pos;
+
+                // Right after an operation a + or - is the sign of the next operand.
+                hasOperand = !isOperation;
+            }
+
+            return opPos;
+        }
+
         private static float GetSingleValue( string parameterId, Entities model )
         {
             return float.Parse( model.GetParameter( parameterId ).Value );
@@ -132,6 +204,10 @@
             return float.Parse( model.GetGridEntity( entityTypeId, entityId ).GetGridCellEntityByKey( key ).Value );
         }
 
+        /// <summary>
+        /// Gives the value of one trimmed operand: a bracketed reference, a signed operand, a
+        /// parenthesised group or a numeric literal.
+        /// </summary>
         private static float GetSingleValue( Entities model, string elementOccurrence, string entityId, string entityType )
         {
             string modelEntityId;
@@ -142,8 +218,20 @@
                 // the current culture.
                 return !string.IsNullOrEmpty( entityId ) ? GetSingleValue( int.Parse( entityId ), entityType, modelEntityId, model ) : GetSingleValue( modelEntityId, model );
             }
-            // Any other operand must itself be a numeric literal; other text makes float.Parse
-            // throw.
+
+            // The sign applies to whatever follows it, so "-[A]" and "-(2+3)" work like "-5".
+            if ( elementOccurrence.StartsWith( _minusSign, StringComparison.Ordinal ) )
+                return -GetSingleValue( model, elementOccurrence.Substring( 1 ).Trim(), entityId, entityType );
+            if ( elementOccurrence.StartsWith( _plusSign, StringComparison.Ordinal ) )
+                return GetSingleValue( model, elementOccurrence.Substring( 1 ).Trim(), entityId, entityType );
+
+            // The first parenthesis must be closed by the last character; "(2)(3)" is no group.
+            if ( elementOccurrence.StartsWith( _openedParenthesis, StringComparison.Ordinal )
+                && FindGroupEnd( elementOccurrence, 0 ) == elementOccurrence.Length - 1 )
+                return EvalExpressionRecursive( model, elementOccurrence.Substring( 1, elementOccurrence.Length - 2 ), entityId, entityType );
+
+            // Any other operand must itself be a numeric literal; other text, such as an
+            // unbalanced parenthesis, makes float.Parse throw.
             return float.Parse( elementOccurrence );
         }
     }
